The card balance parameters wrapper can only build its native request block once, in the constructor. The basket notifications object creates a single instance of it and keeps it, so it has no supported way to start a later balance request from a clean, freshly initialised block.

Callers need a public `Reset` operation on the wrapper. It should release the current native block and build a new one exactly as construction does. Calling it on a wrapper that has already been disposed should fail clearly instead of quietly bringing native memory back to life.

The constructor does three things in one block. It stores the notifications owner, asks `Module1.@new` for 40 bytes, and, if that pointer is not null, stores whatever `Module1.InitCardBalance` returns in `m_NativeData`. If `InitCardBalance` throws, the catch deletes the raw allocation and rethrows. Release always goes through `Module1.DestroyCardBalance(ref m_NativeData)`. `Dispose(true)` calls it directly, and `Dispose(false)` reaches it through `DisposeNativeOnly`. There is also `DestroyNativeData`, which makes the same call, but nothing in the class calls it yet.

The gap is that the block's life is tied to the wrapper's life. `CBasketNotificationsCli` builds one `CSolroZoCardsGettingCardBalanceParamsCli` with `this` and holds it in a field. An owner that wants a second card balance request without values left over from the first cannot get a fresh native block short of throwing the wrapper away. The owner does not seem built to do that. Resetting in place is the natural fit for how the object is held.

The allocate-and-initialise sequence must behave the same whether it runs at construction or on reset. So I move it out of the constructor into a private `AllocateNativeData` helper and keep the body as it is: the same 40-byte request, the same null check on the allocation, the same catch that deletes and rethrows. The constructor then stores `m_BasketNotifications` and calls the helper. What construction does for today's caller stays the same. The helper's comment carries the statements that used to sit on the constructor lines, so they stay true where the code now lives.

The public `Reset` first releases the current block through `DestroyNativeData`. That helper already exists for this purpose and makes the same single `DestroyCardBalance` call as the dispose paths, so release logic stays in one place. I call it only when `m_NativeData` is not null. The dispose paths call it unconditionally, and `DestroyCardBalance` probably tolerates a null, but skipping the call costs nothing and does not depend on that.

After the release I set `m_NativeData` to null myself. The field is passed by reference, so `DestroyCardBalance` probably clears it already, but I do not want `Reset` to depend on that. The reason is the next step: `AllocateNativeData` only assigns the field when the allocation succeeds and `InitCardBalance` returns. If `@new` returns null, or `InitCardBalance` throws, the field keeps whatever it held before. Without the explicit clear, a failed re-initialisation could leave a pointer to memory that was just released, and a later `Dispose` would hand it to `DestroyCardBalance` again. With the clear, a failed reset leaves the wrapper holding nothing, which is the same state a failed allocation leaves at construction.

The other design question is what `Reset` does after the wrapper has been disposed. If it simply reallocated, a disposed object would own native memory again. `Dispose()` has already called `GC.SuppressFinalize`, so nothing would release that memory unless someone disposed the object a second time. That is a leak the new feature itself would create. So I add a private `m_Disposed` flag. `Dispose(bool)` sets it after the release, on both the disposing and the finalizer branch, and `Reset` throws `ObjectDisposedException` with the type's full name when the flag is set. This guard exists only because `Reset` needs it. Nothing else in the class changes behaviour because of the flag.

I considered making the reset path call `Dispose(true)` followed by `AllocateNativeData`. I rejected that because `Dispose(bool)` is virtual and now marks the object as disposed, and a subclass override could do more than release the block. `Reset` should only swap the native block and never run disposal logic.

Take a wrapper whose `m_NativeData` points at block A, which `InitCardBalance` set up in the constructor. Today the owner can only call `Dispose()`. That runs `DestroyCardBalance(ref m_NativeData)` on A, and the wrapper is then finished. After the change, calling `Reset()` on the same wrapper runs `DestroyNativeData` on A, clears the field, requests a new 40-byte block B, and stores `InitCardBalance(B)` in `m_NativeData`. A later `Dispose()` releases B once, as it released A before. If `Reset()` is called after `Dispose()`, it throws `ObjectDisposedException` before touching the field, and nothing is allocated.

One more edge case: if `InitCardBalance` throws during a reset, the helper deletes B and rethrows. The exception reaches the caller of `Reset` and the field stays null. Another `Reset` can try again, and `Dispose` still calls `DestroyCardBalance` on the null field, as it would for a wrapper whose constructor allocation came back null. Two `Reset` calls in a row each release the block the previous one built, so no block is left behind.

The header comment describes the class as a whole, so I extend it with a sentence saying that `Reset` rebuilds the block through the same path as construction and is refused after disposal. The `Dispose(bool)` summary also gains a sentence about marking the object disposed, because it now does more than the release it describes today. The existing statements in both comments remain accurate: every release path still ends in a single `DestroyCardBalance` call on the field.

A test should pin down several behaviours. Construction still produces an initialised block. `Reset` releases the old block exactly once and installs a new one. `Dispose` after `Reset` releases only the new block. `Reset` after `Dispose` throws `ObjectDisposedException` and allocates nothing. A reset whose initialisation throws leaves `m_NativeData` null and does not release anything twice on the following `Dispose`. The callers' use of the constructor with a `CBasketNotificationsCli` argument compiles and behaves as before.

@@ -4,6 +4,9 @@
  * Module1.DestroyCardBalance tears it down. The two release helpers and Dispose(bool) each end in
  * a single DestroyCardBalance call on m_NativeData passed by reference, whichever path runs.
  * Dispose() takes the disposing path and then suppresses finalization.
+ * Reset() releases the current block through DestroyNativeData and builds a fresh one through
+ * the same allocation path the constructor uses. It is refused once the object has been
+ * disposed, so a disposed wrapper never owns native memory again.
  */
 #pragma warning disable 109
 
@@ -33,17 +36,27 @@
     {
         private Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsGettingCardBalance* m_NativeData;
         private VelveTo.SalesManager.impl.CBasketNotificationsCli m_BasketNotifications;
+        private bool m_Disposed;
 
         public CSolroZoCardsGettingCardBalanceParamsCli(VelveTo.SalesManager.impl.CBasketNotificationsCli BasketNotifications)
         {
             m_BasketNotifications = BasketNotifications;
+            AllocateNativeData();
+        }
+
+        /// <summary>
+        /// Requests a fresh native block and lets InitCardBalance lay out its contents. The
+        /// constructor and Reset share this so both build the block the same way.
+        /// </summary>
+        private unsafe void AllocateNativeData()
+        {
             // 40 bytes are requested for the native block. InitCardBalance lays out its contents.
             Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsGettingCardBalance* pData = (Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsGettingCardBalance*)global::Module1.@new(40u);
             try
             {
                 if (pData != null)
                 {
-                    // The field takes InitCardBalance's return value. It stays null if the
+                    // The field takes InitCardBalance's return value. It is left untouched if the
                     // allocation itself returned null.
                     m_NativeData = global::Module1.InitCardBalance(pData);
                 }
@@ -51,7 +64,7 @@
             catch
             {
                 // A throw from InitCardBalance frees the allocation and rethrows, so a failed
-                // constructor keeps no memory.
+                // construction or reset keeps no memory.
                 global::Module1.delete(pData);
                 throw;
             }
@@ -75,9 +88,28 @@
         }
 
         /// <summary>
+        /// Releases the current native request block and builds a fresh one in its place, so the
+        /// same wrapper can serve another balance request without values left from the last one.
+        /// Throws ObjectDisposedException once the object has been disposed.
+        /// </summary>
+        public void Reset()
+        {
+            if (m_Disposed)
+                throw new ObjectDisposedException(GetType().FullName);
+
+            if (m_NativeData != null)
+                DestroyNativeData();
+            // The old block is released whatever DestroyCardBalance leaves in the field. Clearing
+            // it means a failed re-initialization cannot leave a pointer to released memory.
+            m_NativeData = null;
+            AllocateNativeData();
+        }
+
+        /// <summary>
         /// The disposing branch calls DestroyCardBalance directly, and the other branch goes
         /// through DisposeNativeOnly. Both reach the same call on the same field. The bool is
-        /// marshalled as one byte.
+        /// marshalled as one byte. Afterwards the object is marked as disposed, so Reset refuses
+        /// to build a new block.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -86,6 +118,7 @@
                 global::Module1.DestroyCardBalance(ref m_NativeData);
             else
                 DisposeNativeOnly();
+            m_Disposed = true;
         }
 
         #region IDisposable members
